The event-generator LED row takes up its area as soon as it holds one entry, even when every LED in it is collapsed. Once all the LEDs are switched off, an empty strip stays on screen until the last entry is removed. Please add an option, off by default, under which the area is shown only while at least one LED is shown. It should follow LEDs being shown, hidden, added or removed, and take effect immediately when switched. With the option off, the row must behave exactly as it does now.

The row has two levels of visibility. Each `EvGenLedBinding` has its own `IsVisible`, and the outer model has `EvGenLedsVisibility` for the whole area. Today the second depends only on how many entries there are. `AddLedForInstance` sets it to `Visibility.Visible` without looking at the entry it has just added, and `RemoveLedForInstance` sets it to `Visibility.Collapsed` only when `EvGenLedInfos.Count == 0`.

The entries' own state never reaches the area. The `IsVisible` setter stores the value and announces `LedVisibility`, and it does nothing more. The comment on that property says a new entry starts with `IsVisible` false and stays collapsed until it is shown. So the area is already visible at a moment when its only LED is not, and it also stays visible after the last shown LED is hidden again.

This matters because the rest of the program does hide LEDs individually. The instrument settings code calls `SetVisibilityOfInstance` with `led.LedVisible`, so a user can probably switch off every LED while the instruments stay connected. What is left is then an area with nothing in it. How conspicuous that is depends on the window markup, which still has to be checked, but the model gives the view no way to avoid it.

I make this an option and leave the present rule as the default. Someone may rely on the area appearing with the first entry, for example to keep the layout steady while LEDs are toggled. A boolean property on the outer model, `CollapseWhenNoLedShown`, fits the way the other properties here are written, and it can be bound to a check box or set from code. It needs a public name because whoever wants the behaviour has to switch it on.

The main design question is how the outer model learns that an entry has changed. The simplest way is to recompute the area at the end of `SetVisibilityOfInstance`. That misses a direct assignment, because `IsVisible` has a public setter and the entries are reachable through the public `EvGenLedInfos` collection. The area would then be right or wrong depending on which route was taken. Having the entry report the change itself covers both routes.

For the report I use a plain `EventHandler` event on the entry, `ShownChanged`, raised after `LedVisibility` is announced. I could listen for property notifications instead, but that ties the logic to a property name in a string and to details of `ViewModelBase` that I would rather not depend on here. The event costs one `using System;` and states its purpose. It fires on every assignment, just as the existing announcement does, so the two stay in step.

The decision itself goes into one private method, `UpdateAreaVisibility`. With the option on it asks whether any entry has `IsVisible` true; with the option off it asks whether `EvGenLedInfos.Count` is above zero. Having both rules in one place means adding, removing, toggling an LED and switching the option cannot drift apart.

Take instance 1 on an empty row. Today, `AddLedForInstance(1)` gives `Visible` for the area while the entry's `IsVisible` is still false. `SetVisibilityOfInstance(1, true)` shows the LED, and `SetVisibilityOfInstance(1, false)` hides it again with the area still `Visible`. With the option on, the same three calls leave the area `Collapsed`, then `Visible`, then `Collapsed`. With it off, the area is `Visible` after each of them, as now.

A second example has instances 1 and 3 in the row with only 3 shown. Removing 3 today leaves one entry, so the count is 1, the collapse branch is skipped and the area stays `Visible` around a hidden LED. With the option on, removal recomputes and the area becomes `Collapsed`. Removing 1 instead leaves it `Visible`, because 3 is still shown. The same index may be added more than once, and that works too: the area stays up as long as any one of the entries is shown.

Keeping the default exact takes some care in removal. `EvGenLedsVisibility` has a public setter, so other code may have collapsed the area by hand. Today, removing one of several entries does not touch that value. So I call the update there only when the option is on or the collection has become empty, and the handler for entry changes likewise does nothing while the option is off. Adding always shows the area today, and with the option off the shared method does the same, since the count is at least 1 by then.

The option's setter returns early when the value does not change. Without that, assigning false to an option that is already false would recompute by count and could reopen an area someone had collapsed deliberately. A real switch does recompute at once, in both directions: turning it on over a row of hidden LEDs collapses the area, and turning it off brings the area back if the row holds any entry.

Subscriptions need a matching end. The handler is attached in `AddLedForInstance` and detached just before the entry leaves the collection, so an entry that someone still holds cannot move the area afterwards. An entry put straight into `EvGenLedInfos` by other code would not be subscribed, although it still counts at the next recompute; the known callers go through the add method, so I accept that. Setting `IsVisible` during the loop in `SetVisibilityOfInstance` makes the handler enumerate the same collection again, which is safe because nothing modifies it.

A test should pin the default first: add, hide and partial removal leave the area `Visible`, and removing the last entry gives `Collapsed`. With the option on it should cover the three-call sequence above, a direct assignment to `IsVisible`, removal of the only shown entry among several, and duplicate entries for one index. It should also switch the option on and off over a row whose LEDs are all hidden, and check that a removed entry no longer affects the area. The comments on adding and removing state the old rule without exception, so they have to mention the option as well.

@@ -1,7 +1,10 @@
 /*
  * View models for a row of event-generator LEDs keyed by instance index: the outer model owns the
  * collection and toggles an overall visibility, while each entry exposes its own visibility.
+ * Optionally the overall visibility follows the entries, so that a row without any shown LED
+ * takes up no space.
  */
+using System;
 using System.Windows;
 using Branelor.DeviceTools;
 using NorneMex.Core.Instruments;
@@ -21,7 +24,7 @@
 				/// <summary>
 				/// New entries start with IsVisible false, so their LED stays collapsed until
 				/// SetVisibilityOfInstance shows it; the setter announces LedVisibility rather than
-				/// IsVisible.
+				/// IsVisible, and then raises ShownChanged.
 				/// </summary>
 				public bool IsVisible
 				{
@@ -30,8 +33,14 @@
 						{
 								isVisible = value;
 								OnChanged(nameof(LedVisibility));
+								ShownChanged?.Invoke(this, EventArgs.Empty);
 						}
 				}
+				/// <summary>
+				/// Raised on every assignment of IsVisible, so that the owner of the row can react to
+				/// LEDs being shown or hidden.
+				/// </summary>
+				public event EventHandler ShownChanged;
 				public Visibility LedVisibility
 				{
 						get
@@ -69,6 +78,26 @@
 								OnChanged(nameof(EvGenLedsVisibility));
 						}
 				}
+				private bool collapseWhenNoLedShown;
+				/// <summary>
+				/// Off by default: the area then shows as soon as an LED is added, even if every LED in
+				/// it is collapsed. When on, the area shows only while at least one entry has IsVisible
+				/// true. Switching the option decides the area visibility anew at once.
+				/// </summary>
+				public bool CollapseWhenNoLedShown
+				{
+						get => collapseWhenNoLedShown;
+						set
+						{
+								if (collapseWhenNoLedShown == value)
+								{
+										return;
+								}
+								collapseWhenNoLedShown = value;
+								OnChanged(nameof(CollapseWhenNoLedShown));
+								UpdateAreaVisibility();
+						}
+				}
 				public ObservableCollection<EvGenLedBinding> EvGenLedInfos { get; set; }
 				#endregion
 				public EvGenLedViewModel()
@@ -76,6 +105,43 @@
 						evGenLedsVisibility = Visibility.Collapsed;
 						EvGenLedInfos = new ObservableCollection<EvGenLedBinding>();
 				}
+				/// <summary>
+				/// Tells whether any entry in the row currently has IsVisible true.
+				/// </summary>
+				private bool HasShownLed()
+				{
+						foreach (EvGenLedBinding evGenLedInfo in EvGenLedInfos)
+						{
+								if (evGenLedInfo.IsVisible)
+								{
+										return true;
+								}
+						}
+						return false;
+				}
+				/// <summary>
+				/// Decides the area visibility by shown LEDs if CollapseWhenNoLedShown is on, otherwise
+				/// by whether the row holds any entry at all.
+				/// </summary>
+				private void UpdateAreaVisibility()
+				{
+						var showArea = collapseWhenNoLedShown ? HasShownLed() : EvGenLedInfos.Count > 0;
+						EvGenLedsVisibility = showArea ? Visibility.Visible : Visibility.Collapsed;
+				}
+				/// <summary>
+				/// Without the option, showing or hiding a single LED leaves the area alone.
+				/// </summary>
+				private void OnLedShownChanged(object sender, EventArgs e)
+				{
+						if (collapseWhenNoLedShown)
+						{
+								UpdateAreaVisibility();
+						}
+				}
+				/// <summary>
+				/// Shows or hides every entry with the index; the area follows only if
+				/// CollapseWhenNoLedShown is on.
+				/// </summary>
 				public void SetVisibilityOfInstance(int instanceIndex, bool visible)
 				{
 						foreach (EvGenLedBinding evGenLedInfo in EvGenLedInfos)
@@ -87,17 +153,20 @@
 						}
 				}
 				/// <summary>
-				/// Adding any LED makes the whole area visible; the same index may be added more
-				/// than once.
+				/// Adding any LED makes the whole area visible, unless CollapseWhenNoLedShown is on and
+				/// no LED is shown yet; the same index may be added more than once.
 				/// </summary>
 				public void AddLedForInstance(int instanceIndex)
 				{
-						EvGenLedInfos.Add(new EvGenLedBinding(instanceIndex));
-						EvGenLedsVisibility = Visibility.Visible;
+						var evGenLedInfo = new EvGenLedBinding(instanceIndex);
+						evGenLedInfo.ShownChanged += OnLedShownChanged;
+						EvGenLedInfos.Add(evGenLedInfo);
+						UpdateAreaVisibility();
 				}
 				/// <summary>
 				/// Removes only the first entry with the index, and collapses the area once the
-				/// collection is empty; an unknown index removes nothing.
+				/// collection is empty, or with CollapseWhenNoLedShown on, once no shown LED is left;
+				/// an unknown index removes nothing.
 				/// </summary>
 				public void RemoveLedForInstance(int instanceIndex)
 				{
@@ -114,11 +183,12 @@
 						}
 						if (removeIndex != -1)
 						{
+								EvGenLedInfos[removeIndex].ShownChanged -= OnLedShownChanged;
 								EvGenLedInfos.RemoveAt(removeIndex);
 						}
-						if (EvGenLedInfos.Count == 0)
+						if (collapseWhenNoLedShown || EvGenLedInfos.Count == 0)
 						{
-								EvGenLedsVisibility = Visibility.Collapsed;
+								UpdateAreaVisibility();
 						}
 				}
 
